When the button captions of the message box are long, the row of buttons can be wider than the window. The outer buttons then run past the left and right edges, so their captions are cut off. Every captioned button should sit fully inside the window with a small margin at each side, and a centered window should stay centered. Boxes whose buttons already fit comfortably must look as they do today.

CenterButtons totals the button widths, adds ButtonSpaceing between them and derives StartX as half of what is left of ClientRectangle.Width. Nothing compares that total with the client width, so when the row is wider the subtraction goes negative and so does StartX. The row is still centered, but on a window too small for it, and the overflow is split between both edges. The client is 474 wide. Three buttons of 200 pixels total 610 with the two gaps, so StartX is -68 and the last button ends at 542, 68 pixels past the right edge.

I want the window to grow to the row. Clamping StartX at zero would only push the whole overflow to the right, and shrinking the buttons would cut the captions they were sized for. Stacking the buttons would disturb the vertical layout, which assumes a single row. The total is already known just before StartX is computed, so that is the place to make room: the existing centering formula then reads the new client width and needs no change.

The room needed is the row plus 8 pixels at each side. With the 610-pixel row that is 626, so the client grows by 152, StartX becomes 8 and the last button ends at 618. Two 81-pixel buttons total 167, well under the limit, so the width is left alone and they still start at 153. The exact boundary is a row of 458: up to there nothing moves, while a row from 459 to 474, which technically fits today, gains a few pixels to keep the margin. With no captions the total is -5, which also leaves the window alone.

Two things follow from a wider window. The label should grow by the same amount, otherwise the message keeps wrapping early beside an empty strip; the summary on the measuring step calls that width fixed, so that wording has to change. The form is also positioned before its Load handler runs, so growing it there would extend it only to the right. I therefore center it again, on the screen or the parent according to StartPosition, and leave any other start position where it is. Callers that set Graphic and Caption and read ButtonClicked are not affected by any of this.

A test should pin the 610 row with its client width of 626 and first button at 8, the two-button row with nothing changed, and rows of 458 and 459 on either side of the boundary. It should also check that the label gains the same 152 pixels as the client, and that a manually placed window keeps its left edge. A row wider than the screen itself still cannot fit; I leave that alone, since captions that long probably never occur.

@@ -240,6 +240,9 @@
             const int ButtonSpaceing = 5;
             ButtonWidth = ButtonWidth + ButtonSpaceing * (NButtons - 1);
 
+            // Long captions can need more room than the window has; StartX would then be negative.
+            WidenDialog(ButtonWidth);
+
             int StartX = (ClientRectangle.Width - ButtonWidth) / 2;
             if (!string.IsNullOrEmpty(Button1Caption))
             {
@@ -275,7 +278,30 @@
         }
 
         /// <summary>
-        /// Measures the message at the label's fixed width to get its wrapped height, then adds 12.
+        /// Widens the window when the row of buttons plus an 8-pixel margin on each side does not
+        /// fit the client area, but never narrows it; e.g. a row of 610 needs 626, so the 474-wide
+        /// client grows by 152. The label grows by the same amount, so the message uses the new
+        /// width too.
+        /// </summary>
+        private void WidenDialog(int ButtonWidth)
+        {
+            const int ButtonMargin = 8;
+            int Growth = ButtonWidth + 2 * ButtonMargin - ClientRectangle.Width;
+            if (Growth <= 0)
+                return;
+
+            ClientSize = new Size(ClientSize.Width + Growth, ClientSize.Height);
+            lblMessage.Width = lblMessage.Width + Growth;
+
+            // The form was positioned at its old width before Load ran, so center it again.
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
+            else if (StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
+        }
+
+        /// <summary>
+        /// Measures the message at the label's current width to get its wrapped height, then adds 12.
         /// A label shorter than the icon is centered beside it and the buttons go 8 pixels below
         /// the icon; e.g. with a 48-pixel icon at top 16, a height of 30 puts the label at 25 and
         /// the buttons at 72. A taller label is top-aligned with the icon and the buttons go 8
